The assistant's task list always shows every loaded task, so finding the ones nobody is assigned to means scrolling through all of them. Users should be able to narrow the list to tasks without an employee and switch back again, without another fetch from the task service. The narrowing is off at first and survives a reload. The page should be able to tell whether it is on, and how many loaded tasks have no employee, whichever view is showing. Switching signals loaded data and applies the active filter, just as a load does. The logged load count keeps covering all tasks.

When a load succeeds, _LoadData takes the service's result and passes it whole to Items.Reset. Nothing else keeps that result, so Items is both what was loaded and what is displayed. There is no point at which the view model can say "show a part of this" and still know what the rest was.

For an assistant, the tasks with no employee are the ones most likely to need attention, and today they sit among all the others. I want a switch that narrows the list to exactly those and back again. The criterion is simple: Employee is null. A task whose employee has a blank name still has somebody assigned, so I leave it out of the narrowed view.

The first design question is where the narrowing lives. One option is the search predicate, but that ties it to how the base class evaluates searching, and I would have to check that the predicate runs at all when the search box is empty. Another is the assistant filter service, but its active filter is probably stored and edited on its own page, and a quick switch should not alter anything saved. Narrowing what goes into Items stays within this class and leaves search and filter to work on top of it.

The second question is where the full list comes from when the user switches back. Running the load command again would work, but it means a service call for data that has just been fetched, and the list could change for unrelated reasons during a simple view switch. So I keep the last result in a _loadedTasks field and rebuild Items from it. It holds references to the same task objects, so the memory cost is one extra list. It starts as an empty list, so switching before any load merely resets Items to nothing and cannot fail on a missing list.

The filling of Items then has two callers, the load and the switch, so it belongs in one helper, _ShowLoadedTasks. The existing creation of Items when it is null moves there along with the Reset call, and the helper picks either the whole list or the part that passes _IsUnassigned. Because the load goes through the same helper, a reload while the switch is on keeps the narrowing instead of silently bringing everything back. A task that has gained an employee by then drops out of the narrowed list.

Take a load that returns three tasks, the first with an employee, the second with none, the third with another employee. Under the present lines Items holds three entries and the log reads "My tasks loaded count: 3", and there is no way to get to the second task alone. Under the new lines the first load gives the same three entries and the same log text, and UnassignedCount is 1. Running SwitchUnassignedOnlyCommand leaves only the second task in Items with IsUnassignedOnly true; running it again restores all three in their loaded order.

The log line needs care. It reads Items?.Count, which equals the loaded count only because Items currently holds everything. In the example, a reload with the switch on would make it report 1, which is false for a message about loading. Reading the count from _loadedTasks keeps it at 3 in both modes, and with the switch off the text is what it is today.

UnassignedCount is taken from the full result at load time, so it does not move when the switch is used. That lets the page show a number beside the switch before anyone presses it. It deliberately ignores the search text and the active filter, so it can be larger than the number of rows on screen, and its summary has to say so. Both new properties have private setters, since only the load and the command should change them.

The command also has to do what follows a load. Replacing the contents of Items may leave the active filter unapplied, so the command fetches it from FilterService and hands it to LoadCurrentFilter, and it calls RaiseDataLoaded first, matching the order of a load. The listener for that signal is probably the page, which scrolls to IndexLastOpenedItem; I still have to check that scrolling after a switch feels right. That seems better than leaving the page unaware that its rows were replaced.

SwitchGroupCommand has no can-execute condition, but I do not copy that here. Regrouping only rearranges rows, while this command replaces them, and doing so during a load could briefly show outdated tasks. So it depends on IsNotBusy and observes that property, which probably goes false for the length of a load. Grouping itself is untouched: the group header selector reads IsGroupedByEmployeeName, and that property keeps its name and meaning. Grouping by order item is likely the more useful companion to the narrowed view, but I leave that choice to the user.

The edge cases come from the null check that already surrounds the load. A null result leaves _loadedTasks, UnassignedCount and Items as they were, so the three stay consistent. An empty result clears all of them, giving a count of 0. If every task has an employee, the narrowed list is empty, which is the correct answer, and switching back brings the tasks in again without a fetch.

Tests should pin down the three-task example in both directions, including that the service is asked only once across the load and two switches. They should also reload with the switch on and check that Items holds one task while the logged count is 3. A null result after a good load should change nothing, and an empty one should bring the count to 0. Finally, each switch should request the active filter again, and the command should refuse to run while the view model is busy.

@@ -5,7 +5,8 @@
  * drives the busy state: true shows a busy message and false reloads the list. The grouping mode
  * starts from the task settings, and SwitchGroupCommand toggles it by rebuilding the data source's
  * group descriptors. Tapping a task records its id so IndexLastOpenedItem can find it after
- * navigation returns.
+ * navigation returns. SwitchUnassignedOnlyCommand narrows Items to the tasks without an employee
+ * and back again, using the tasks of the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// find that task's position in the displayed list.
         /// </summary>
         private string _lastOpenedItemId;
+        /// <summary>
+        /// All tasks of the last load that returned a result, kept so that Items can be narrowed
+        /// and widened again without asking the service.
+        /// </summary>
+        private List<IMyTask> _loadedTasks = new List<IMyTask>();
+        private bool _isUnassignedOnly;
+        private int _unassignedCount;
         #endregion
 
         #region Construct & destruct
@@ -118,6 +126,23 @@
         private IAssistantTaskFilterService FilterService { get; }
 
         private IMyTaskService MyTaskService { get; }
+        /// <summary>
+        /// True while Items is narrowed to the tasks without an employee.
+        /// </summary>
+        public bool IsUnassignedOnly
+        {
+            get => _isUnassignedOnly;
+            private set => SetProperty(ref _isUnassignedOnly, value);
+        }
+        /// <summary>
+        /// Number of loaded tasks without an employee. It ignores IsUnassignedOnly, the search
+        /// text and the active filter.
+        /// </summary>
+        public int UnassignedCount
+        {
+            get => _unassignedCount;
+            private set => SetProperty(ref _unassignedCount, value);
+        }
         public bool IsGroupedByEmployeeName
         {
             get => _isGroupedByEmployeeName;
@@ -147,6 +172,14 @@
         /// </summary>
         public DelegateCommand SwitchGroupCommand =>
             _switchGroupCommand ?? (_switchGroupCommand = new DelegateCommand(_SwitchGroupCommandExecute));
+
+        private DelegateCommand _switchUnassignedOnlyCommand;
+        /// <summary>
+        /// Runs only while IsNotBusy, because it replaces the contents of Items.
+        /// </summary>
+        public DelegateCommand SwitchUnassignedOnlyCommand =>
+            _switchUnassignedOnlyCommand ?? (_switchUnassignedOnlyCommand = new DelegateCommand(async () => await _SwitchUnassignedOnlyCommandExecute(), () => IsNotBusy)
+                .ObservesProperty(() => IsNotBusy));
 
         #endregion Commands
 
@@ -209,6 +242,16 @@
 
             ItemsDs.Refresh();
         }
+
+        private async Task _SwitchUnassignedOnlyCommandExecute()
+        {
+            IsUnassignedOnly = !IsUnassignedOnly;
+            _ShowLoadedTasks();
+
+            // Same steps as after a load, because the contents of Items were replaced.
+            RaiseDataLoaded();
+            LoadCurrentFilter(await FilterService.GetActiveFilterAsync());
+        }
         #endregion Command implementation
         #region Private Function
         private async Task _LoadData()
@@ -220,17 +263,34 @@
             var items = await MyTaskService.GetAssistentsTasksAsync();
             if (items != null)
             {
-                if (Items == null)
-                {
-                    Items = new ObservableCollectionExt<IMyTask>();
-                }
-                Items.Reset(items);
-
-                Logger.Log(AnalyticsName.DataLoad, $"My tasks loaded count: {Items?.Count}");
+                _loadedTasks = new List<IMyTask>(items);
+                UnassignedCount = _loadedTasks.FindAll(_IsUnassigned).Count;
+                _ShowLoadedTasks();
+
+                // Counts all loaded tasks, also while Items is narrowed.
+                Logger.Log(AnalyticsName.DataLoad, $"My tasks loaded count: {_loadedTasks.Count}");
             }
 
             // Raised whether or not the service returned items.
             RaiseDataLoaded();
+        }
+
+        /// <summary>
+        /// Fills Items from the last loaded tasks, keeping only those without an employee while
+        /// IsUnassignedOnly is true.
+        /// </summary>
+        private void _ShowLoadedTasks()
+        {
+            if (Items == null)
+            {
+                Items = new ObservableCollectionExt<IMyTask>();
+            }
+            Items.Reset(IsUnassignedOnly ? _loadedTasks.FindAll(_IsUnassigned) : _loadedTasks);
+        }
+
+        private static bool _IsUnassigned(IMyTask task)
+        {
+            return task.Employee == null;
         }
 
         public async override Task LoadItemsCommandExecuteAsync()
